Inline completion only ever looks at the last entry in the box. When someone goes back to change an earlier entry, typing a letter there completes the last entry instead and throws the caret to the end, so the next letter lands in the wrong place. Completion should work on the entry that holds the caret, leave the entries after it untouched, and be offered only when the caret stands at the end of its entry. Accepting a completion in front of further entries must not double the delimiter; the caret should move on to the next entry.

The completion code splits the whole text by FieldDelimiter and takes the element at tokens.Length-1 as the text to look for. Nothing there asks where the caret is. As long as the user types at the end of the box, the last entry and the entry being typed are the same thing, and the result is right. As soon as the user goes back to an earlier entry, they are two different things, and the code works on the wrong one.

A concrete case shows how bad that is. Say the list holds Berlin and Rome, the box reads "Ro, Berlin", and the user has just typed the "o", so the caret is at 2. The present lines look for "BERLIN", find the item Berlin, rebuild the text as "Ro, " plus "Berlin", and set SelectionStart to 4 plus 6, which is 10, with a length of 0. The text looks unchanged, but the caret has jumped from 2 to 10. The next letter, an "m", gives "Ro, Berlinm".

So the cause is the choice of entry, and the cure is to derive the entry from SelectionStart. I take the text before the caret, find the last delimiter in it, and start the entry right after that. If there is no delimiter, LastIndexOf gives -1 and the start becomes 0, which is what the first entry needs. Searching in the cut-off text also spares me a special case for a caret at 0, where a backwards search from position -1 in the full text would throw.

The end of the entry is the next delimiter at or after the caret, or the end of the text if there is none. I need it for one decision: whether there is anything of the entry to the right of the caret. If there is, the user is repairing the middle of a word, and a completion has no sensible place to go, because its selected tail would sit in front of letters that are already there.

That rule also changes a case with a single entry. If the box reads "Brlin" and the user inserts the missing "e", the text is "Berlin" with the caret at 2. Today the whole entry matches, the text is assigned again, and the caret goes to 6. With the new check the remainder "rlin" is not blank, so the method returns and the caret stays at 2. I consider this the same fault as the jump between entries, which is why the request covers it by asking for completion only at the end of an entry. Blanks between the caret and the delimiter do not count as content.

I considered a smaller step: keep matching the last entry, but skip completion whenever the caret is not at the end of the text. That would stop the jump, yet it would leave the user without completion in every entry but the last, and the control is there to fill in entries. Finding the entry around the caret takes only a little more code and gives the full behaviour.

For the example above the new lines do this. The entry starts at 0, the text to look for is "RO", and the part from the caret on is ", Berlin". The item Rome matches, the text becomes "Rome, Berlin", and the selection starts at 2 with a length of 2, covering "me". Further typing replaces the proposal, just as it does at the end of the box.

The matching branch today has two versions, one for a single token and one for several, and they differ only in the leading part. With the tokens taken from the text up to the start of the entry, the last token is always empty, and the loop over tokens.Length-1 builds an empty string when there is no earlier entry. One version therefore serves both cases, and I fold them together instead of adding a third for entries in the middle.

What precedes the entry keeps its present treatment: each earlier entry is trimmed and joined with the delimiter and a space. What follows the caret is different. I append it exactly as it stands, because the user is not working there and the completion has no business tidying it. For "Paris, ber" with the caret at the end the following part is empty, so the outcome is still "Paris, Berlin" with a selection from 10 for 3.

Once proposals can appear in front of other entries, AutoComplete has to follow. It always builds selText plus the delimiter plus a space. With "Rome, Berlin" and "me" selected at 2, that gives "Rome, , Berlin" and a caret at 6, which is an empty entry nobody asked for. Completing in the middle without changing this would swap one defect for another, so both belong together.

The remedy is to see whether a separator already comes after the selection: optional blanks, the delimiter, and at most one space behind it. If it does, I insert only the selected text and add the length of that separator to the caret position. For the example the text stays "Rome, Berlin", the separator is 2 characters long, and the caret lands at 2 plus 2 plus 2, which is 6, right before "Berlin". If there is no separator, its length is 0 and the delimiter and space are appended as before.

The measuring has to happen before the text is taken apart, since it uses the original selection end. The characters behind the selection do not change, so the length stays valid afterwards. One oddity is a delimiter that is itself a space: skipping blanks first would run past it, so the skipping is switched off in that case. I do not add a missing space after an existing delimiter, because the following entries should remain as the user wrote them.

Callers keep the same public members with the same signatures. The one situation I would still check is code that assigns Text itself and counts on a completion appearing. After such an assignment the caret is probably at 0, so there is nothing to look for and no proposal is made. Since the proposal is meant for someone typing, I think that is right, but it deserves a look at the forms using the control.

Tests should pin down the text, SelectionStart and SelectionLength together, since the fault shows in the caret more than in the text. The cases I want are "Ro, Berlin" with the caret at 2, the inserted "e" in "Brlin", "Paris, ber" at the end as the unchanged path, and an entry between two others. For AutoComplete I want "me" selected in "Rome, Berlin", the same without the space after the delimiter, where the caret should be at 5, and "lin" selected at 10 in "Paris, Berlin", which must still give a caret at 15.

@@ -1,9 +1,10 @@
 /*
  * Extends a TextBox with inline completion from a string list, treating the text as entries split
  * by FieldDelimiter. OnKeyDown marks letter, digit, space and tab presses. The TextChanged handler
- * runs only after a caller calls RegisterForTextChangedEvt. It completes the last entry from the
- * first list item that starts with it and selects the added tail. AutoComplete then accepts that
- * selection by appending the delimiter and a space.
+ * runs only after a caller calls RegisterForTextChangedEvt. It completes the entry that ends at the
+ * caret from the first list item that starts with it and selects the added tail; entries after the
+ * caret are kept. AutoComplete then accepts that selection by appending the delimiter and a space,
+ * or by moving past the delimiter when one already follows.
  */
 using System;
 using System.Collections.Specialized;
@@ -103,7 +104,8 @@
 				int strtPos		= this.SelectionStart;
 				int length		= this.SelectionLength;
 				// Only the selected part is used: with "Paris, Berlin" and "lin" selected at 10,
-				// the result is "Paris, Berlin, " with the caret at 15.
+				// the result is "Paris, Berlin, " with the caret at 15. With "Rome, Berlin" and
+				// "me" selected at 2, the text stays as it is and the caret goes to 6.
 				string selText	= this.Text.Substring(strtPos, length);
 
 				selText = selText.TrimEnd(new char[] { ' ' });
@@ -127,7 +129,15 @@
 					selText = selText.Substring(0, selText.Length-1);
 				}
 
-				string formattedText = selText + fieldDelimiter + " ";
+				// A delimiter that already follows the selection is reused, so that accepting a
+				// completion in front of other entries does not leave an empty entry behind.
+				int separatorLength = GetSeparatorLength(strtPos + length);
+				string formattedText = selText;
+
+				if(separatorLength == 0)
+				{
+					formattedText += fieldDelimiter + " ";
+				}
 
 				// The handler is detached while the text is rewritten so these assignments do not
 				// start a new completion.
@@ -135,12 +145,42 @@
 				this.Text = this.Text.Remove(strtPos, length);
 				this.Text = this.Text.Insert(strtPos, formattedText);
 
-				this.SelectionStart = strtPos + formattedText.Length;
+				this.SelectionStart = strtPos + formattedText.Length + separatorLength;
 				this.SelectionLength = 0;
 				RegisterForTextChangedEvt();
 			}
 		}
 		
+		/// <summary>
+		/// Returns the length of the separator starting at the given position: optional blanks, the
+		/// delimiter and at most one space after it. Returns 0 when no delimiter comes next.
+		/// </summary>
+		private int GetSeparatorLength(int position)
+		{
+			string text = this.Text;
+			int pos = position;
+
+			// Blanks are not skipped when the delimiter itself is a space.
+			while(pos < text.Length && text[pos] == ' ' && fieldDelimiter != ' ')
+			{
+				pos++;
+			}
+
+			if(pos >= text.Length || text[pos] != fieldDelimiter)
+			{
+				return 0;
+			}
+
+			pos++;
+
+			if(pos < text.Length && text[pos] == ' ')
+			{
+				pos++;
+			}
+
+			return pos - position;
+		}
+
 		public StringCollection AutoCompletionList
 		{
 			get
@@ -223,10 +263,29 @@
 					return;
 				}
 
-				// Only the entry after the last delimiter is matched, e.g. "Paris, ber" looks for
-				// "BER"; the first item whose uppercased form starts with it wins.
-				string[] tokens = this.Text.Split(this.FieldDelimiter);
-				string strLookFor = tokens[tokens.Length-1].ToUpper().TrimStart();
+				string text = this.Text;
+				int caret = this.SelectionStart;
+				int entryStart = text.Substring(0, caret).LastIndexOf(this.FieldDelimiter) + 1;
+				int entryEnd = text.IndexOf(this.FieldDelimiter, caret);
+
+				if(entryEnd < 0)
+				{
+					entryEnd = text.Length;
+				}
+
+				// With text between the caret and the end of the entry the user is editing inside
+				// a word, so nothing is completed and the caret stays where it is.
+				if(text.Substring(caret, entryEnd - caret).Trim() != string.Empty)
+				{
+					return;
+				}
+
+				// Only the entry that ends at the caret is matched, e.g. "Paris, ber" looks for
+				// "BER"; the first item whose uppercased form starts with it wins. The last token
+				// is always empty, the ones before it are the entries in front of the caret's.
+				string[] tokens = text.Substring(0, entryStart).Split(this.FieldDelimiter);
+				string strLookFor = text.Substring(entryStart, caret - entryStart).ToUpper().TrimStart();
+				string following = text.Substring(caret);
 				
 				if(strLookFor != "")
 				{
@@ -239,39 +298,26 @@
 
 						if(strOriginal.ToUpper().IndexOf(strLookFor) == 0)
 						{
-							// With "ber" and the item "Berlin" the text becomes "Berlin" with
-							// "lin" (start 3, length 3) selected, so further typing replaces it.
-							if(tokens.Length == 1)
+							// Earlier entries are rebuilt trimmed and joined by delimiter plus
+							// space: "Paris, ber" becomes "Paris, " (offset 7) plus "Berlin",
+							// selecting from 10 for 3, so further typing replaces the tail. Text
+							// after the caret is kept: "Ro, Berlin" with the caret at 2 and the
+							// item "Rome" becomes "Rome, Berlin", selecting from 2 for 2.
+							string newText = string.Empty;
+							for(int idx = 0; idx < tokens.Length-1; idx++)
 							{
-								UnRegisterForTextChangedEvt();
-								this.Text = strOriginal;
-								this.SelectionStart = strLookFor.Length;
-								this.SelectionLength = strOriginal.Length - strLookFor.Length;
-								RegisterForTextChangedEvt();
-								matchFound = true;
-								autoFillPending = true;
+								newText += tokens[idx].Trim() + FieldDelimiter.ToString() + " ";
 							}
-							else
-							{
-								// Earlier entries are rebuilt trimmed and joined by delimiter plus
-								// space: "Paris, ber" becomes "Paris, " (offset 7) plus "Berlin",
-								// selecting from 10 for 3.
-								string newText = string.Empty;
-								for(int idx = 0; idx < tokens.Length-1; idx++)
-								{
-									newText += tokens[idx].Trim() + FieldDelimiter.ToString() + " ";
-								}
-
-								int offset = newText.Length;										
-								
-								UnRegisterForTextChangedEvt();
-								this.Text = newText + strOriginal;
-								this.SelectionStart = offset + strLookFor.Length;
-								this.SelectionLength = strOriginal.Length - strLookFor.Length;
-								RegisterForTextChangedEvt();
-								matchFound = true;
-								autoFillPending = true;
-							}		
+
+							int offset = newText.Length;
+
+							UnRegisterForTextChangedEvt();
+							this.Text = newText + strOriginal + following;
+							this.SelectionStart = offset + strLookFor.Length;
+							this.SelectionLength = strOriginal.Length - strLookFor.Length;
+							RegisterForTextChangedEvt();
+							matchFound = true;
+							autoFillPending = true;
 						}
 					}
 				}
